Paged results can only be built today from an entity list that is already fully in memory. A screen that shows ten records still needs every matching record loaded first, and all but one page of them are then thrown away. We want callers who hold an ordered, not yet executed query to get the same kind of paged result while only the rows of the requested page are read. Page number and size rules, including the values written back to the request, should match the in-memory paging. Callers who pass a list must keep getting what they get now.

MapPagedResult takes an IList<T>, reads source.Count, and later cuts its page out of that list with Skip and Take. The cut is correct, but it happens after the expensive part: by the time there is an IList<T>, every entity exists in memory. The cheque and employee managers both hand a variable called list to this method, so they probably load the whole result set before asking for one page, though how they fill it still has to be checked.

The need is an entry point that receives the query itself. LINQ has what that takes: Count, Skip and Take over a queryable are handed to the query provider, which can turn them into a counting query and a bounded read. Mapping can stay where it is, on the materialized entities of the page, so existing AutoMapper profiles apply without having to be translatable into a query expression.

I give the new method its own name, MapPagedQuery, instead of overloading MapPagedResult. An overload would work for a plain list, but a source type that is both a list and a queryable would become ambiguous, and the reader of a call could not tell which way the data is read. Loosening the existing parameter to IEnumerable<T> is worse still: Skip and Take would then bind to the in-memory versions and a query would be streamed from the start, which defeats the purpose.

The source parameter is IOrderedQueryable<T>, not IQueryable<T>. Paging an unordered query is meaningless, because two requests may see rows in different orders, and some providers refuse Skip without an ordering. With the ordered type, forgetting OrderBy is a compile error instead of a page with random content. The price is that the ordering has to be the last step of the query, after any filters, which is an acceptable rule for callers. It does not guarantee a unique sort key; callers who sort by a column with ties should add a second key.

The page rules must not exist twice. Replacing a null, zero or negative page number with 1, and clamping a page beyond totalPages, depend only on the request and the total count, never on the items. So I move them into a private NormalizePaging that takes those two values, and let both methods call it. The mapping loop and the filling of the PagedResultDTO likewise need only the page items, the request and the total, and become a private BuildPagedResult. That keeps the two paths from drifting apart.

The branch without paging needs some care, since it currently assigns source.ToList() and then uses pageItems.Count as the size. For a list that count equals totalCount, so NormalizePaging can set PageSize to totalCount. After that the request says page 1 with the full count as its size, and the ordinary slice takes everything: Skip 0, Take totalCount. For a query this has a small benefit too, because a row inserted between the count and the read cannot make the page longer than the reported size.

Take 23 entities with page 5 and size 10. Under the present lines totalPages is 3, the page number becomes 3, and Skip 20, Take 10 gives the last 3 entities, from a list that had to hold all 23. With the new lines the list path computes exactly the same slice. The query path counts 23, clamps to page 3 in the same way, and asks the source for the rows after the first 20, so 3 rows are materialized. In the branch without paging, the same 23 entities give page 1, size 23 and all items, before and after.

An empty query deserves its own treatment. With no rows totalPages is 0, the clamp does not apply, and a requested page 7 stays 7. Reading would be pointless, and an absurdly large page number could even wrap the Skip product around to a negative offset, which a database may reject. MapPagedQuery therefore leaves pageItems as an empty list when totalCount is 0 and issues no second query. When there are rows, the clamp keeps the offset below the total, so that overflow cannot happen. The list path keeps its old behaviour here, since an in-memory Skip tolerates such values.

Count and read are two separate executions, so concurrent changes can make them disagree slightly, for instance a last page with one row fewer than the count suggests. That is normal for this style of paging, and a caller who cares can wrap both in a transaction. Existing callers compile unchanged, because the signature of MapPagedResult stays as it is.

Tests should run both methods over the same 23 entities, using AsQueryable().OrderBy for the query, and compare items, PageNumber, PageSize and TotalCount for a normal page, page 5 of size 10, a null page number and the case without paging. They should also check that the request object carries the normalized values afterwards. An empty query should return an empty list with the requested page number kept. One further test against the real provider is worth having, to confirm that the offset and limit really reach the database.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on IMapper that add checks around AutoMapper mapping. MapChecked maps one
  * object and turns a missing source into a business exception. MapList maps any enumerable and can
- * cap it at 50 items. MapPagedResult pages an in-memory entity list, maps the slice and fills a
- * PagedResultDTO. The pager writes its normalized page number and size back into the PagedBase it
- * is given, so the caller's request object changes too.
+ * cap it at 50 items. MapPagedResult pages an in-memory entity list, MapPagedQuery pages an ordered
+ * query so that only the rows of the page are read; both map the slice and fill a PagedResultDTO.
+ * Both write the normalized page number and size back into the PagedBase they are given, so the
+ * caller's request object changes too.
  */
 using AutoMapper;
 using Data;
@@ -54,9 +55,43 @@
             where TDestination : BaseDTO, new()
             where T : AppBaseEntity
         {
-            IList<T> pageItems;
             int totalCount = source.Count;
+            NormalizePaging(pagedRequest, totalCount);
 
+            // Without paging the request now says page 1 with the item count as its size, so this
+            // takes the whole list.
+            IList<T> pageItems = source
+                .Skip((pagedRequest.PageNumber.Value - 1) * pagedRequest.PageSize.Value)
+                .Take(pagedRequest.PageSize.Value)
+                .ToList();
+
+            return BuildPagedResult<TDestination, T>(mapper, pageItems, pagedRequest, totalCount);
+        }
+
+        // Pages in the data source: one query counts the rows, a second one reads only the rows of
+        // the page. Skip and Take are meaningless without an order, hence IOrderedQueryable.
+        public static PagedResultDTO MapPagedQuery<TDestination, T>(this IMapper mapper, IOrderedQueryable<T> source, PagedBase pagedRequest)
+            where TDestination : BaseDTO, new()
+            where T : AppBaseEntity
+        {
+            int totalCount = source.Count();
+            NormalizePaging(pagedRequest, totalCount);
+
+            // With no rows the page number is not clamped, so the second query is left out.
+            IList<T> pageItems = new List<T>();
+            if (totalCount > 0)
+            {
+                pageItems = source
+                    .Skip((pagedRequest.PageNumber.Value - 1) * pagedRequest.PageSize.Value)
+                    .Take(pagedRequest.PageSize.Value)
+                    .ToList();
+            }
+
+            return BuildPagedResult<TDestination, T>(mapper, pageItems, pagedRequest, totalCount);
+        }
+
+        private static void NormalizePaging(PagedBase pagedRequest, int totalCount)
+        {
             // A page number that is null, zero or negative becomes 1.
             if (pagedRequest.PageNumber == null || pagedRequest.PageNumber <= 0)
                 pagedRequest.PageNumber = 1;
@@ -73,20 +108,19 @@
                 int totalPages = (int)Math.Ceiling((double)totalCount / pagedRequest.PageSize.Value);
                 if (pagedRequest.PageNumber > totalPages && totalPages > 0)
                     pagedRequest.PageNumber = totalPages;
-
-                pageItems = source
-                    .Skip((pagedRequest.PageNumber.Value - 1) * pagedRequest.PageSize.Value)
-                    .Take(pagedRequest.PageSize.Value)
-                    .ToList();
             }
             else
             {
-                // Without paging, the whole list is one page whose size is the item count.
-                pageItems = source.ToList();
+                // Without paging, the whole source is one page whose size is the item count.
                 pagedRequest.PageNumber = 1;
-                pagedRequest.PageSize = pageItems.Count;
+                pagedRequest.PageSize = totalCount;
             }
+        }
 
+        private static PagedResultDTO BuildPagedResult<TDestination, T>(IMapper mapper, IList<T> pageItems, PagedBase pagedRequest, int totalCount)
+            where TDestination : BaseDTO, new()
+            where T : AppBaseEntity
+        {
             IList<TDestination> mapped = new List<TDestination>();
             foreach (var item in pageItems)
             {
